The 50-column layout for the Zacisze document import is spelled out column by column, repeating the same text width and decimal precision on nearly every line, and the unused tail K32 to K50 is written out by hand twice: once as definitions and once as empty values. Checking the layout against the table type, or putting a spare column to use, means comparing dozens of near-identical lines. Please make the layout short enough to check at a glance, with each size stated once. The rows sent must stay exactly as they are: same names, types, sizes, order and values.

The constructor opens by spelling out fifty SqlMetaData entries, K1 to K50. Only three shapes occur among them: VarChar with length 1000, Decimal with precision 18 and scale 2, and plain Int. The information is really a handful of runs of equally typed columns, but it is stored as fifty separate statements, each repeating its name and, for text and decimals, its size.

That matters because the layout is positional. ImportZaciszeDAL passes the result of Create as the parameter "@pDaneDM" with the type "dbo.ImportTableType", so the columns have to line up with that type by order. Anyone checking the two against each other has to find the two Int columns, K11 and K22, and the single VarChar at K23, inside a wall of lines that differ by a digit or two. A slip there is easy to make and hard to see.

The tail makes it worse. K32 to K50 carry no data for this record type, yet they take nineteen lines in the metadata and another nineteen SetString calls with String.Empty at indices 31 to 49. The two blocks say the same thing in two numberings, one counting from one and one counting from zero. Only a comment above the empty strings states that data ends at K31; no named value in the code says so.

I want the layout to read as runs. The most obvious form is a helper that takes a type and a count, so the first call would ask for eight text columns and the next for two decimals. I decide against counts, because one wrong count would move every later column, and a reader would have to add them up to learn where K24 falls. Instead each call names the last column it reaches. The sequence 8, 10, 11, 18, 21, 22, 23, 31, 50 can then be compared directly with the K numbers, and a wrong boundary disturbs only the two runs that meet there.

DodajKolumnyDo does this by appending to a list until its Count equals the requested last column. The name of each new column is the letter K followed by Count plus one, taken before the append, so the name always agrees with the position. The type decides the remaining arguments: VarChar gets 1000, Decimal gets 18 and 2, anything else uses the constructor without a size, which is what the two Int entries use today. Each size then stands in one place.

Two constants cover the numbers that more than one place depends on. LiczbaKolumn is 50, the full width, and LiczbaKolumnZDanymi is 31, the last column that holds data. Both the metadata and the loop that writes the empty strings use them. Because the indices of the Set calls are zero-based, the count of data columns is also the index of the first spare one, so the loop starts at 31 and stops before 50 without any adjustment.

A larger alternative would be to pair every column with a function that reads its value, so that type and value stand together and the indices disappear. It is attractive, but it would replace all the data assignments as well, and those are where a mistake would put an amount in the wrong column. The literal indices there already say which column each property goes to. I leave them alone and limit the work to the part that is pure repetition.

I also consider keeping the array in a static field, since the layout does not vary between calls. That would alter when the metadata objects are created, and text metadata probably takes its locale defaults at that moment. The aim here is a readable layout with identical rows, so the constructor keeps building the array each time, before the foreach, and every record of one list still shares it.

Tracing the new schema gives the same columns. The first call starts from an empty list and adds K1 to K8 as VarChar 1000. The call with 10 adds K9 and K10 as Decimal 18,2, the call with 11 adds K11 as Int, and the call with 18 adds K12 to K18 as Decimal. The calls with 21, 22 and 23 add K19 to K21 as text, K22 as Int and K23 as text. The decimal run then reaches K31, and the final text run reaches K50. That matches the present entries one for one.

For a concrete row, take an item whose WartoscVATUslugNaVATObnizony is 12.50. Under the present lines that value goes to index 30, which is K31, a Decimal 18,2, and the nineteen calls after it put an empty string in K32 to K50. Under the new lines the same call writes 12.50 to index 30, and the loop writes an empty string at 31, 32 and so on up to 49. Fifty columns are filled either way, and none of the spare ones is left as a database null.

Now take the case this is meant to ease: K32 becoming an Int. Today that means locating the K32 entry among the definitions and the call with index 31 among the assignments, and remembering the offset between them. Afterwards it means a run that ends at 32 with the Int type, the data boundary raised to 32, and one assignment at index 31. The decimal run then has to name 31 itself. If somebody raises only the boundary, K32 joins the decimal run, and writing an integer or a string into it should fail with a cast error instead of passing unnoticed.

There are a few edges in the helper. A call whose last column is not beyond the current Count adds nothing, so runs given out of order would produce a wrong layout quietly; the calls sit together in ascending order, so I accept that and do not add a check. A type that requires a length but has no case of its own would reach the constructor without a size, and that constructor rejects such types, which is a reasonable signal to add a case.

For callers nothing is different. Create keeps its signature and still returns null for an empty list, so the call that feeds "@pDaneDM" compiles and receives the same kind of value. The helper and both constants are private. The header comment speaks of the order of the SqlMetaData entries, which no longer stand there one by one, so it should speak of the runs instead. The comment above the empty values remains correct, since it already gives K32 to K50 and indices 31 to 49.

A test should build a list with one item and look at the record that comes back. It should expect a FieldCount of 50, names K1 to K50 in order, Int at indices 10 and 21, Decimal with precision 18 and scale 2 at 8, 9, 11 to 17 and 23 to 30, and VarChar with length 1000 everywhere else. It should also check that indices 31 to 49 hold empty strings and are not null. The boundaries around K22, K23 and K31 deserve explicit assertions, because that is where a mistaken run would show first.

@@ -3,7 +3,8 @@
  * the form ADO.NET accepts as a table-valued parameter value. Callers go through Create, which
  * returns null for an empty list and otherwise runs the private constructor. The constructor
  * builds the column metadata once, then fills one record per input item in list order and sets
- * every column explicitly. Because the schema is positional, the order of the SqlMetaData entries,
+ * every column explicitly. The metadata is described as runs of equally typed columns. Because the
+ * schema is positional, the order of those runs and the column each one ends at,
  * the index in each Set call and the columns expected by whatever receives the rows must stay in
  * step.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     public class TablicaSImpZacDH : List<SqlDataRecord>
     {
+        // Width of every row: columns K1 to K50.
+        private const int LiczbaKolumn = 50;
+        // Last column that carries data; as a zero-based index it is the first spare column.
+        private const int LiczbaKolumnZDanymi = 31;
+
         /// <summary>
         /// Needs a non-null list without null entries; otherwise the foreach or the first property
         /// read throws.
@@ -28,57 +34,18 @@
         private TablicaSImpZacDH(List<ImpZacDH> dane)
         {
             // create structure
-            SqlMetaData[] smd = {                new SqlMetaData("K1", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K2", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K3", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K4", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K5", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K6", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K7", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K8", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K9", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K10", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K11", SqlDbType.Int),
-                                new SqlMetaData("K12", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K13", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K14", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K15", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K16", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K17", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K18", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K19", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K20", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K21", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K22", SqlDbType.Int),
-                                new SqlMetaData("K23", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K24", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K25", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K26", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K27", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K28", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K29", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K30", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K31", SqlDbType.Decimal,18,2),
-                                new SqlMetaData("K32", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K33", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K34", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K35", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K36", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K37", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K38", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K39", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K40", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K41", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K42", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K43", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K44", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K45", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K46", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K47", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K48", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K49", SqlDbType.VarChar,1000),
-                                new SqlMetaData("K50", SqlDbType.VarChar,1000),
-                            };
+            // Each call names the last column of its run: 8 means "up to and including K8".
+            List<SqlMetaData> kolumny = new List<SqlMetaData>(LiczbaKolumn);
+            DodajKolumnyDo(kolumny, 8, SqlDbType.VarChar);
+            DodajKolumnyDo(kolumny, 10, SqlDbType.Decimal);
+            DodajKolumnyDo(kolumny, 11, SqlDbType.Int);
+            DodajKolumnyDo(kolumny, 18, SqlDbType.Decimal);
+            DodajKolumnyDo(kolumny, 21, SqlDbType.VarChar);
+            DodajKolumnyDo(kolumny, 22, SqlDbType.Int);
+            DodajKolumnyDo(kolumny, 23, SqlDbType.VarChar);
+            DodajKolumnyDo(kolumny, LiczbaKolumnZDanymi, SqlDbType.Decimal);
+            DodajKolumnyDo(kolumny, LiczbaKolumn, SqlDbType.VarChar);
+            SqlMetaData[] smd = kolumny.ToArray();
 
             foreach (ImpZacDH d in dane)
             {
@@ -129,28 +96,37 @@
                 sdr.SetNullableDecimal(30, d.WartoscVATUslugNaVATObnizony);
                 // K32 to K50 carry no data for this record type; indices 31 to 49 get empty
                 // strings so all 50 columns hold a value on every row.
-                sdr.SetString(31, String.Empty);
-                sdr.SetString(32, String.Empty);
-                sdr.SetString(33, String.Empty);
-                sdr.SetString(34, String.Empty);
-                sdr.SetString(35, String.Empty);
-                sdr.SetString(36, String.Empty);
-                sdr.SetString(37, String.Empty);
-                sdr.SetString(38, String.Empty);
-                sdr.SetString(39, String.Empty);
-                sdr.SetString(40, String.Empty);
-                sdr.SetString(41, String.Empty);
-                sdr.SetString(42, String.Empty);
-                sdr.SetString(43, String.Empty);
-                sdr.SetString(44, String.Empty);
-                sdr.SetString(45, String.Empty);
-                sdr.SetString(46, String.Empty);
-                sdr.SetString(47, String.Empty);
-                sdr.SetString(48, String.Empty);
-                sdr.SetString(49, String.Empty);
+                for (int i = LiczbaKolumnZDanymi; i < LiczbaKolumn; i++)
+                {
+                    sdr.SetString(i, String.Empty);
+                }
 
                 // Records are appended in input order, so row k of the result comes from dane[k].
                 this.Add(sdr);
+            }
+        }
+
+        /// <summary>
+        /// Appends columns of one type until the list ends at column number ostatnia. Names follow
+        /// the position (K1, K2, ...), and the size of each type is set only here.
+        /// </summary>
+        private static void DodajKolumnyDo(List<SqlMetaData> kolumny, int ostatnia, SqlDbType typ)
+        {
+            while (kolumny.Count < ostatnia)
+            {
+                string nazwa = "K" + (kolumny.Count + 1);
+                switch (typ)
+                {
+                    case SqlDbType.VarChar:
+                        kolumny.Add(new SqlMetaData(nazwa, typ, 1000));
+                        break;
+                    case SqlDbType.Decimal:
+                        kolumny.Add(new SqlMetaData(nazwa, typ, 18, 2));
+                        break;
+                    default:
+                        kolumny.Add(new SqlMetaData(nazwa, typ));
+                        break;
+                }
             }
         }
 
